The exit button handler decides by itself whether a click does anything, and it gives no sign when it drops one. A click is silently ignored during loading, under an open window, or in the game scene without input control, so the panel can only show a button that looks usable and does nothing. The panel should be able to ask two things without triggering an exit: whether the current scene has an exit at all, and whether a click right now would be acted on. What a click does in each scene must stay exactly as it is.

The handler acts on a click in two stages. It first returns early if a scene is loading or any window is open, and then it branches on the current scene. The game branch carries a further condition of its own: the level exit window opens only when the input controller is present and reports that control is available. When that condition fails, the branch simply ends. All of this knowledge sits inside Handle, and Handle returns nothing, so the only way to find out whether an exit is possible is to attempt one.

That is the gap for a panel that wants to draw its button honestly. There are two different negative answers, and they call for different treatment. A scene that falls into the default branch has no exit at all, so a button there is best hidden. A scene that is loading, covered by a window or waiting for input control does have an exit, only not at this moment, so a dimmed button fits better. One boolean would blur the two, so I want a pair: HasExit for the scene itself and IsExitAvailable for the present moment.

The alternative that the code itself suggests is to let the panel check loading, open windows and input control on its own. That would copy the rules into a second place, and the game scene's extra condition is just the sort of detail such a copy would miss. Returning a result from Handle does not help either, because the button has to look right before anyone clicks it, and Handle presumably has to match the signature its interface declares.

To keep the answer and the behaviour from drifting apart, both should rest on the same check. I gather the temporary reasons into one private method, IsExitBlocked, which covers loading, an open window and the game scene without input control. Handle uses it as its early return, and IsExitAvailable is HasExit combined with its negation. The game branch then no longer needs its own condition, since by the time it is reached the check has already passed, and it can open the level exit window directly.

One trap is using IsExitAvailable itself as the early return in Handle. It looks tidier, but a scene without an exit would then return before the switch, and the default branch would never write its "No implementation for" message. Guarding with IsExitBlocked alone keeps that message. In such a scene, with nothing loading and no window open, the check is false, the switch is reached and the message is logged as it is today.

Take the game scene with nothing loading, no window open and IsControlAvailable false. At present the early return is passed, the game branch is entered, its condition fails and nothing opens, with no outward sign. With the new check, IsExitBlocked is true, Handle returns at once and still nothing opens, but HasExit is now true and IsExitAvailable false, so the panel can dim the button. If IsControlAvailable turns true, the click opens WindowType.LevelExit both before and after, and IsExitAvailable becomes true.

A missing input controller needs the same care. Today a null controller in the game scene means the window does not open, and the new condition treats null as blocked, so that holds. In any other scene the controller must not matter: on the map with a null controller, nothing loading and no window open, IsExitBlocked is false, IsExitAvailable is true and a click still loads SceneId.Menu. That is why the input condition is tied to SceneId.Game and not applied everywhere.

The cost of this shape is that HasExit repeats the list of scenes that the switch handles. A scene given a branch but forgotten in the list would work on click while reporting no exit. I accept that for so short a list and leave a reminder in the default branch, where someone adding a scene will be looking. Both answers are computed on each read and raise no notification, so the panel has to ask again when the state may have changed. How the panel gets hold of this class, and not only its handler interface, still has to be checked in the bindings.

Tests should pin down the agreement between question and action. For each of the six scenes, in the free state, IsExitAvailable is true and Handle acts; while loading or with a window open, HasExit stays true, IsExitAvailable is false and Handle does nothing. The game scene needs the null, locked and available controller cases. A scene outside the list should give false for both answers and still reach the log message. Reading either property must open no window and load no scene.

@@ -2,7 +2,8 @@
  * Handles the exit request according to the current scene. The menu asks to quit, the map goes
  * back to the menu, and the game and digger scenes open their own exit windows. Both metaworld
  * scenes report navigation and return to the map, passing the scene they left. Requests are
- * ignored while a scene is loading or any window is open.
+ * ignored while a scene is loading or any window is open. HasExit and IsExitAvailable let the
+ * panel hide or dim its button without making a request.
  */
 using Analytics.Main;
 using Game;
@@ -22,6 +23,33 @@
 		private readonly IMainAnalyticsController _mainAnalyticsController;
 
 		/// <summary>
+		/// True when the current scene has an exit, even if it cannot be used right now.
+		/// </summary>
+		public bool HasExit
+		{
+			get
+			{
+				switch (_scenesController.CurrentScene)
+				{
+					case SceneId.Menu:
+					case SceneId.Map:
+					case SceneId.Game:
+					case SceneId.Metaworld:
+					case SceneId.MetaworldV2:
+					case SceneId.Digger:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when an exit request made right now would be acted on.
+		/// </summary>
+		public bool IsExitAvailable => HasExit && !IsExitBlocked();
+
+		/// <summary>
 		/// InputController is optional, so it can be null in scenes that do not bind it.
 		/// </summary>
 		public ExitButtonClickEventHandler(IScenesController scenesController, [InjectOptional] InputController inputController, IWindowsController windowsController, IMainAnalyticsController mainAnalyticsController)
@@ -34,7 +62,7 @@
 
 		public void Handle(ExitButtonClickEvent eventMessage)
 		{
-			if (_scenesController.IsLoading || _windowsController.IsAnyWindowOpened())
+			if (IsExitBlocked())
 			{
 				return;
 			}
@@ -50,12 +78,7 @@
 					break;
 
 				case SceneId.Game:
-					// In the game scene, the exit window opens only when input control is
-					// available.
-					if (_inputController != null && _inputController.IsControlAvailable)
-					{
-						_windowsController.OpenWindow(WindowType.LevelExit);
-					}
+					_windowsController.OpenWindow(WindowType.LevelExit);
 					break;
 				case SceneId.Metaworld:
 					_mainAnalyticsController.SendSpecialLocationNavigation(false);
@@ -70,9 +93,25 @@
 					_windowsController.OpenWindow(WindowType.DiggerExit);
 					break;
 				default:
+					// A scene that gets its own case here must be listed in HasExit too.
 					Log.Info($"No implementation for {_scenesController.CurrentScene}");
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True while requests are ignored: during loading, under an open window, or in the game
+		/// scene when input control is not available.
+		/// </summary>
+		private bool IsExitBlocked()
+		{
+			if (_scenesController.IsLoading || _windowsController.IsAnyWindowOpened())
+			{
+				return true;
+			}
+
+			return _scenesController.CurrentScene == SceneId.Game
+				&& (_inputController == null || !_inputController.IsControlAvailable);
+		}
 	}
 }
